The report order conversion writes the same sale-to-report-item mapping out three times, once each for kept items, items deleted with write-off and items deleted without it. It also repeats the test that tells these kinds apart, separately for the sums and for the lists. A field or rule corrected in one copy can easily be missed in another, and then a report's lists or totals stop agreeing. Each rule should be stated once and shared by the sum and the list it governs. Every reported value, the item order and the existing public members must stay as they are.

The conversion to a ReportOrder has two rules at its heart: which of three kinds a sale belongs to, and how a sale becomes a ReportOrderItem. Neither has a home of its own today. The first is written six times, three times in the sums and three times in the item lists. The second is written three times, as three anonymous delegates with identical bodies.

The kind of a sale comes from DeletedWithWriteoff, which is nullable. A missing value means the item is kept, true means it is deleted with write-off, and false means it is deleted without. The code spells these as !HasValue, == true and == false. All six tests are correct as they stand, so I am not fixing a wrong number. The trouble is that Sum and Items agree only because two separate lambdas happen to say the same thing, and the same holds for the other two pairs.

The mapping is the riskier of the two. Each copy sets Name, Amount, Price, Sum, DiscountSum and PrintTime. DiscountSum receives DishSumAfterDiscount, which is not what the name suggests, and the comment explaining that sits only in the first copy. Someone who adds a field or revisits that choice has to find all three blocks, and a missed block still compiles. The result would be a report where deleted items quietly carry different data from kept ones.

So I want one definition per kind and one definition of the item mapping. For the kinds I choose three private properties, KeptSales, SalesDeletedWithWriteoff and SalesDeletedWithoutWriteoff, each holding its filter over Sales. The names read well at the point of use: Sum adds up KeptSales and Items lists KeptSales, so it is plain that the two describe the same sales. They stay private because nothing outside the conversion needs them yet.

I considered a single helper taking a nullable bool. It would be shorter, but the calls would then pass bare null, true and false, and a reader would have to go back to the flag's meaning each time. Null standing for kept is exactly the part worth naming, so three named groups are better than one parameter.

I also considered splitting Sales once into a lookup keyed by the flag. That would save some walks over the sequence, but it changes when Sales is read and how often. If Sales is a deferred query, which callers could pass because the type is only IEnumerable, that is a change in behaviour with its own questions. DishSumAfterDiscount needs every sale regardless of kind, so it would want separate treatment as well. I keep this change to structure only and leave that question alone.

With expression-bodied properties over Where, nothing is stored. Each use builds the filter again and walks Sales again, just as the inline filters do. The conversion makes seven walks today: three for the sums by kind, one for DishSumAfterDiscount and three for the lists. It still makes seven afterwards. I say so in the summary comment, since a property can look cheaper than it is.

For the mapping I add a private static ToReportItem that turns one ItemSaleEvent into one ReportOrderItem, and a small ToReportItems that applies it to a group and returns a list. The explanation of DiscountSum moves to the single mapping, where it covers all three lists. Both can be static because they depend only on their argument. The lists still come from Select followed by ToList, so they stay separate concrete lists in the order the sales arrive.

Take three sales with DishSum 100 and no flag, 30 with true, and 20 with false. The present lines give Sum 100, SumDeletedWithWriteoffItems 30 and SumDeletedWithoutWriteoffItems 20, with one entry in each list. Under the new lines KeptSales holds only the first sale, SalesDeletedWithWriteoff the second and SalesDeletedWithoutWriteoff the third, so the sums are again 100, 30 and 20 and each list again has one entry.

For the mapping, take a kept sale with DishAmount 2, DishPrice 50, DishSum 100 and DishSumAfterDiscount 90. Today its entry has Amount 2, Price 50, Sum 100 and DiscountSum 90, and the shared mapping produces the same four values. It is tempting to turn DiscountSum into 10 while tidying, since that is what the name hints at. That would alter reports which probably already rely on the current meaning, so I leave it.

The edges stay where they are. With no sales, the sums are zero and the three lists are empty rather than null, because Where and Select over nothing still yield something ToList can fill. A sale without a Dish still fails when its Name is read, since I add no guard. The initializer also keeps its order: the numbers and names from Payment are read before the first sum touches Sales, so a missing payment still surfaces before missing sales do.

DishSumAfterDiscount deserves a moment, because it sits right beside the three sums I am touching and looks like a candidate for KeptSales. It adds up all sales, deleted ones included, and the summary says so explicitly. I keep it reading Sales directly. Narrowing it would change a reported total, which nobody asks for here.

On compatibility, the constructor and the public members keep their signatures, and ToReportOrder still returns a ReportOrder with the same properties filled. Elsewhere in the program a model interface has a member that is also called OrderInfo, but its type is IOpenedOrderInfoModel and it only shares the name, so it is unaffected. Two comments do need attention: the header should say where the flag is read, and the summary should stop saying that every sum and list filters Sales for itself.

A test should convert an order with one sale of each kind, using distinct amounts and a DishSumAfterDiscount that differs from DishSum. It should check the three sums, the overall after-discount total and all six fields of the entry in every list, since the deleted lists are the ones that would drift unnoticed. Two kept sales in a known order would pin the ordering, and an order with no sales would pin the zero sums and empty lists. All of these expectations should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * ToReportOrder turns them into a ReportOrder. The constructor stores the three references as
  * given; nothing is validated until ToReportOrder reads them. Items are split by the nullable
  * DeletedWithWriteoff flag: null marks a kept item, true an item deleted with write-off, and false
- * one deleted without it.
+ * one deleted without it. Only the three private sale groups read that flag; the sums and the item
+ * lists of the report are both taken from those groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 
 		public IEnumerable<OrderPaymentTransaction> Transactions => transactions;
 
+		// The three groups do not overlap and together cover all of Sales. They are not stored:
+		// each use filters Sales anew.
+		private IEnumerable<ItemSaleEvent> KeptSales => Sales.Where((ItemSaleEvent i) => !i.DeletedWithWriteoff.HasValue);
+
+		private IEnumerable<ItemSaleEvent> SalesDeletedWithWriteoff => Sales.Where((ItemSaleEvent i) => i.DeletedWithWriteoff == true);
+
+		private IEnumerable<ItemSaleEvent> SalesDeletedWithoutWriteoff => Sales.Where((ItemSaleEvent i) => i.DeletedWithWriteoff == false);
+
 		public OrderInfo(OrderPaymentEvent payment, IEnumerable<ItemSaleEvent> sales, IEnumerable<OrderPaymentTransaction> transactions)
 		{
 			this.payment = payment;
@@ -33,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Each sum and each item list filters Sales again by DeletedWithWriteoff. For example,
+		/// Each sum by kind and the item list of the same kind read the same sale group, and every
+		/// such read walks Sales again. For example,
 		/// sales with DishSum 100 (flag null), 30 (true) and 20 (false) give Sum 100,
 		/// SumDeletedWithWriteoffItems 30 and SumDeletedWithoutWriteoffItems 20.
 		/// DishSumAfterDiscount, by contrast, adds the after-discount sums of all three, deleted
@@ -50,9 +60,9 @@
 				WaiterName = Payment.Waiter.Name,
 				CashierName = Payment.Cashier.Name,
 				NumGuests = Payment.NumGuests,
-				Sum = Sales.Where((ItemSaleEvent i) => !i.DeletedWithWriteoff.HasValue).Sum((ItemSaleEvent e) => e.DishSum),
-				SumDeletedWithWriteoffItems = Sales.Where((ItemSaleEvent i) => i.DeletedWithWriteoff == true).Sum((ItemSaleEvent e) => e.DishSum),
-				SumDeletedWithoutWriteoffItems = Sales.Where((ItemSaleEvent i) => i.DeletedWithWriteoff == false).Sum((ItemSaleEvent e) => e.DishSum),
+				Sum = KeptSales.Sum((ItemSaleEvent e) => e.DishSum),
+				SumDeletedWithWriteoffItems = SalesDeletedWithWriteoff.Sum((ItemSaleEvent e) => e.DishSum),
+				SumDeletedWithoutWriteoffItems = SalesDeletedWithoutWriteoff.Sum((ItemSaleEvent e) => e.DishSum),
 				DishSumAfterDiscount = Sales.Sum((ItemSaleEvent e) => e.DishSumAfterDiscount),
 				SumCash = Payment.SumCash,
 				SumCard = Payment.SumCard,
@@ -60,44 +70,9 @@
 				SumPrepay = Payment.SumPrepay,
 				SumChange = Payment.ChangeSum,
 				Id = Payment.OrderId,
-				Items = Sales.Where((ItemSaleEvent i) => !i.DeletedWithWriteoff.HasValue).Select(delegate(ItemSaleEvent e)
-				{
-					// Each ReportOrderItem puts DishSumAfterDiscount into DiscountSum, and the
-					// three item lists all use this same mapping.
-					return new ReportOrderItem
-					{
-						Name = e.Dish.Name,
-						Amount = e.DishAmount,
-						Price = e.DishPrice,
-						Sum = e.DishSum,
-						DiscountSum = e.DishSumAfterDiscount,
-						PrintTime = e.PrintTime
-					};
-				}).ToList(),
-				ItemsDeletedWithWriteoff = Sales.Where((ItemSaleEvent i) => i.DeletedWithWriteoff == true).Select(delegate(ItemSaleEvent e)
-				{
-					return new ReportOrderItem
-					{
-						Name = e.Dish.Name,
-						Amount = e.DishAmount,
-						Price = e.DishPrice,
-						Sum = e.DishSum,
-						DiscountSum = e.DishSumAfterDiscount,
-						PrintTime = e.PrintTime
-					};
-				}).ToList(),
-				ItemsDeletedWithoutWriteoff = Sales.Where((ItemSaleEvent i) => i.DeletedWithWriteoff == false).Select(delegate(ItemSaleEvent e)
-				{
-					return new ReportOrderItem
-					{
-						Name = e.Dish.Name,
-						Amount = e.DishAmount,
-						Price = e.DishPrice,
-						Sum = e.DishSum,
-						DiscountSum = e.DishSumAfterDiscount,
-						PrintTime = e.PrintTime
-					};
-				}).ToList(),
+				Items = ToReportItems(KeptSales),
+				ItemsDeletedWithWriteoff = ToReportItems(SalesDeletedWithWriteoff),
+				ItemsDeletedWithoutWriteoff = ToReportItems(SalesDeletedWithoutWriteoff),
 				Discounts = (from d in Payment.DiscountData
 					select new ReportDiscountItem
 					{
@@ -133,5 +108,31 @@
 					}).ToList()
 			};
 		}
+
+		/// <summary>
+		/// Maps one sale group to report items, in the order of the sales. An empty group gives an
+		/// empty list.
+		/// </summary>
+		private static List<ReportOrderItem> ToReportItems(IEnumerable<ItemSaleEvent> saleGroup)
+		{
+			return saleGroup.Select((ItemSaleEvent e) => ToReportItem(e)).ToList();
+		}
+
+		/// <summary>
+		/// The one mapping behind all three item lists. DiscountSum receives DishSumAfterDiscount,
+		/// the sum that remains after the discount.
+		/// </summary>
+		private static ReportOrderItem ToReportItem(ItemSaleEvent sale)
+		{
+			return new ReportOrderItem
+			{
+				Name = sale.Dish.Name,
+				Amount = sale.DishAmount,
+				Price = sale.DishPrice,
+				Sum = sale.DishSum,
+				DiscountSum = sale.DishSumAfterDiscount,
+				PrintTime = sale.PrintTime
+			};
+		}
 	}
 }
